Removing a poller, an HA server or an additional website runs as a series of independent database statements. If one fails halfway, the earlier ones stay applied: report jobs are already disabled and moved while the website still exists, or an HA server has lost its engine but remains a pool member. Each removal should take effect completely or not at all, so that after an error the monitoring database is as it was and the removal can be repeated. A failed cleanup of an optional engine-related table should still only produce a warning, unless the database itself has cancelled the removal.

The three public removal methods, RemoveAdditionalWebSite, RemovePoller and RemoveHaServer, are chains of small private helpers. Every helper calls ExecuteNonQuery, which opens a connection, runs one statement and disposes everything. Each statement is therefore committed on its own as soon as it succeeds. The comment on RemoveAdditionalWebSite says so openly: a failure partway leaves the earlier steps applied.

That matters because these states are hard to recover from. Take a website with WebsiteID 7 and a main website with WebsiteID 1. ReassignReportJobs sets Enabled to 0 and WebsiteID to 1 on every job of site 7. If the delete from Websites then fails, for instance on a foreign key, site 7 is still there, but its jobs are disabled and belong to site 1. Nothing records which jobs of site 1 came from site 7, so nobody can undo the move from the data alone.

RemoveHaServer has a similar gap. It deletes the OrionServers row, then the Engines row, and only then works through the HA tables. If the delete from HA_Pools fails, the server and its engine are gone, the members of the pool already have PoolId set to NULL, and the membership row for the host still exists. A second attempt no longer finds a PoolId through that row, so the pool itself would stay behind.

What I want is one database transaction per removal. The natural place for it is where ExecuteNonQuery stands, because every caller of that method in these lines is a removal step. I replace it with ExecuteInTransaction, which opens one connection, begins a transaction, hands the steps a delegate that runs a statement on that connection, and commits once all steps have returned. If a step throws, the commit is never reached and disposing the transaction rolls it back. The exception still reaches the caller as it does today.

I considered an ambient TransactionScope around the existing helpers. It would need fewer changes at the call sites, but each helper would keep opening its own connection, and several connections inside one scope can turn into a distributed transaction. That asks for infrastructure which a server may not have. It would also need one more assembly reference. An explicit transaction on a single connection avoids both.

Another option is to join the statements into one SQL batch. It falls down on RemoveEngineRelatedRecords, which deliberately tolerates a failure in one optional table and goes on with the next. In a batch, a single invalid column reference would prevent the whole text from running. With separate commands on one transaction, the existing try and catch around each table keeps its meaning, since an ordinary statement error normally leaves the transaction usable.

That tolerance has one trap. Some errors, such as being chosen as a deadlock victim, make the server roll back the whole transaction. If RemoveEngineRelatedRecords logs that as a warning and carries on, the following deletes could run on the same connection without any transaction, so the engine would be deleted although the node move was undone. The delegate therefore checks transaction.Connection before every statement. It is null once the transaction is no longer valid, and then the delegate throws OrionDbDataException. Later tables log the same warning, and the delete from Engines raises the exception to the caller.

For RemovePoller the difference shows up clearly. Suppose the node update succeeds and the delete from OrionServers fails. Under the present lines the nodes are unmanaged and assigned to the main engine, the engine row is gone, and the OrionServers row remains. Under the new lines all of these changes are rolled back, including the rows cleared from the engine-related tables. The second attempt starts from the same data as the first, so the joins on Engines by ServerName match again.

Reads need some care, because they keep using their own connections. A read that touches a table already changed by the open transaction could wait for locks held by the same removal. ReassignReportJobs and UnManageAPNodes do their lookup as the first step, before anything has been written, so they can stay as they are. The existence check for the engine-related tables asks for metadata only and probably does not conflict with row changes, though this is worth confirming against a real server.

The PoolId lookup is the exception. Today it sits in the middle of RemoveHaPoolMember, after the OrionServers, Engines and interface rows have been deleted. I move it to the start of RemoveHaServer and pass the value in. The fallback to DBNull.Value moves with it, because a host without a membership row still has to produce a valid parameter. With DBNull.Value, the comparison PoolId = @PoolId matches no row under the usual NULL rules, so a host outside any pool changes no pool, as before.

The order of the statements inside each removal stays the same, because the order still carries meaning. The related rows are found through a join on the Engines row, so they go before it, and a pool is deleted only after its members have had PoolId cleared. A transaction makes the sequence atomic, but it does not make foreign keys or joins indifferent to order.

There is a cost. Locks on the changed rows are now held until the commit instead of being released after each statement. For a poller with many nodes, other writers to NodesData may wait a little longer. I accept that, since a removal is a rare administrative action and a half-removed poller is worse than a short wait.

The public signatures do not change. The class is registered as a transient implementation of IOrionDbDataProvider, and both that registration and the constructor are left alone. What a caller can notice is that a failed removal no longer leaves partial changes behind, and that a transaction cancelled by the database during the tolerated cleanup now ends in an exception. Several comments describe separate statements or name RemoveHaPoolMember as the user of the scalar lookup, so they have to be corrected too.

Tests should run against a real database, because rollback is the point. One should make the delete from Websites fail through a foreign key and check that the report jobs keep their Enabled value and WebsiteID. Another should make the HA_Pools delete fail and check that the server, the engine and every PoolId survive. A third should break one engine-related table, for example by leaving out its EngineID column, and check that the poller is still removed with a warning. Successful removals, including an HA server that belongs to no pool, should give the same rows as before.

@@ -1,12 +1,12 @@
 /*
  * Reads single values and short lists from the monitoring database, and removes a poller, an HA
- * server or an additional website from it. Every query goes through ActionOnReaderExecutor,
- * ExecuteScalar or ExecuteNonQuery. Each of these gets its own connection from dbHelper, adds the
- * given SqlParameters and disposes everything before it returns, so every statement runs on a
- * separate connection. Some getters catch every exception, log it and return null, 0 or false. The
- * others let OrionDbDataException and SQL errors reach the caller. The removal methods are chains
- * of separate statements, and their order matters because later steps still need rows that earlier
- * steps leave in place.
+ * server or an additional website from it. Every read goes through ActionOnReaderExecutor or
+ * ExecuteScalar. Each of these gets its own connection from dbHelper, adds the given SqlParameters
+ * and disposes everything before it returns, so every read runs on a separate connection. Some
+ * getters catch every exception, log it and return null, 0 or false. The others let
+ * OrionDbDataException and SQL errors reach the caller. Each removal method runs its statements
+ * through ExecuteInTransaction, so it is applied completely or not at all. The order of the
+ * statements still matters because later steps need rows that earlier steps leave in place.
  */
 using System;
 using System.Collections.Generic;
@@ -253,8 +253,8 @@
         /// <summary>
         /// Acts only when a Websites row for hostName has an ID that parses as int. It moves that
         /// site's report jobs to the main website first, so no ReportJobs row keeps a deleted
-        /// WebsiteID, then deletes the website and finally the OrionServers row. The steps are
-        /// separate statements, so a failure partway leaves the earlier steps applied.
+        /// WebsiteID, then deletes the website and finally the OrionServers row. The steps share
+        /// one transaction, so a failure partway leaves none of them applied.
         /// </summary>
         public void RemoveAdditionalWebSite(string hostName)
         {
@@ -262,9 +262,12 @@
 
             if (webSiteId != null && int.TryParse(webSiteId.ToString(), out var parsedId))
             {
-                ReassignReportJobs(parsedId);
-                RemoveWebsite(parsedId);
-                RemoveOrionServer(hostName);
+                ExecuteInTransaction(executeNonQuery =>
+                {
+                    ReassignReportJobs(executeNonQuery, parsedId);
+                    RemoveWebsite(executeNonQuery, parsedId);
+                    RemoveOrionServer(executeNonQuery, hostName);
+                });
             }
         }
 
@@ -341,24 +344,38 @@
         /// <summary>
         /// Nodes are moved and unmanaged, and engine-related rows deleted, through joins on Engines
         /// by ServerName. Both steps must therefore run before the Engines row is removed, or the
-        /// joins would match nothing and the nodes would keep a deleted EngineID.
+        /// joins would match nothing and the nodes would keep a deleted EngineID. All steps share
+        /// one transaction, so a failed removal also undoes the changes to the nodes.
         /// </summary>
         public void RemovePoller(string hostName)
         {
-            UnManageAPNodes(hostName);
-            RemoveEngine(hostName);
-            RemoveOrionServer(hostName);
-        }
-
-        /// <summary>
-        /// Deletes the OrionServers and Engines rows first and the HA pool membership last. Nodes
-        /// that point at this engine are not touched.
+            ExecuteInTransaction(executeNonQuery =>
+            {
+                UnManageAPNodes(executeNonQuery, hostName);
+                RemoveEngine(executeNonQuery, hostName);
+                RemoveOrionServer(executeNonQuery, hostName);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the OrionServers and Engines rows first and the HA pool membership last, all in
+        /// one transaction. Nodes that point at this engine are not touched.
         /// </summary>
         public void RemoveHaServer(string hostName)
         {
-            RemoveOrionServer(hostName);
-            RemoveEngine(hostName);
-            RemoveHaPoolMember(hostName);
+            // The pool is looked up before the transaction starts, because ExecuteScalar uses its
+            // own connection and could wait for locks that the transaction holds.
+            // If hostName has no membership row, ExecuteScalar returns null. DBNull.Value is used
+            // instead because ADO.NET sends no value for a parameter whose Value is null, and the
+            // command would then fail for a missing parameter.
+            var poolId = ExecuteScalar("select PoolId from HA_PoolMembers where HostName=@HostName", new SqlParameter("HostName", hostName)) ?? DBNull.Value;
+
+            ExecuteInTransaction(executeNonQuery =>
+            {
+                RemoveOrionServer(executeNonQuery, hostName);
+                RemoveEngine(executeNonQuery, hostName);
+                RemoveHaPoolMember(executeNonQuery, hostName, poolId);
+            });
         }
 
         /// <summary>
@@ -485,26 +502,50 @@
         }
 
         /// <summary>
-        /// Handles the connection the same way as ActionOnReaderExecutor and returns the
-        /// affected-row count.
-        /// </summary>
-        private int ExecuteNonQuery(string query, params SqlParameter[] parameters)
+        /// Runs one statement on the connection and transaction of the current removal.
+        /// </summary>
+        private delegate void NonQueryExecutor(string query, params SqlParameter[] parameters);
+
+        /// <summary>
+        /// Opens one connection, begins a transaction and passes steps a delegate that runs
+        /// statements inside it. The transaction is committed after steps returns; if steps throws,
+        /// disposing the transaction rolls everything back and the exception reaches the caller.
+        /// </summary>
+        private void ExecuteInTransaction(Action<NonQueryExecutor> steps)
         {
             using (var conn = dbHelper.CreateConnectionWithRefreshAndRetry())
-            using (var command = dbHelper.CreateSqlCommand(query, conn))
-            {
-                if (parameters.Any())
-                {
-                    parameters.ForEach(x => command.Parameters.Add(x));
-                }
-
-                return command.ExecuteNonQuery();
+            using (var transaction = conn.BeginTransaction())
+            {
+                steps((query, parameters) =>
+                {
+                    // Some errors, a deadlock for example, make the server roll back the whole
+                    // transaction. If a step has swallowed such an error, the next statement must
+                    // not run outside the transaction.
+                    if (transaction.Connection == null)
+                    {
+                        throw new OrionDbDataException("Cannot continue the removal because its transaction was rolled back");
+                    }
+
+                    using (var command = dbHelper.CreateSqlCommand(query, conn))
+                    {
+                        command.Transaction = transaction;
+
+                        if (parameters.Any())
+                        {
+                            parameters.ForEach(x => command.Parameters.Add(x));
+                        }
+
+                        command.ExecuteNonQuery();
+                    }
+                });
+
+                transaction.Commit();
             }
         }
 
         /// <summary>
         /// Returns the first column of the first row. It gives null when there are no rows and
-        /// DBNull.Value when that value is SQL NULL, and IsTableExists and RemoveHaPoolMember rely
+        /// DBNull.Value when that value is SQL NULL, and IsTableExists and RemoveHaServer rely
         /// on that difference.
         /// </summary>
         private object ExecuteScalar(string query, params SqlParameter[] parameters)
@@ -548,42 +589,43 @@
         /// GetMainWebsiteId throws when there is no primary website; then nothing is updated and
         /// RemoveAdditionalWebSite stops before deleting anything.
         /// </summary>
-        private void ReassignReportJobs(int webSiteId)
+        private void ReassignReportJobs(NonQueryExecutor executeNonQuery, int webSiteId)
         {
             var mainWebsiteId = GetMainWebsiteId();
-            ExecuteNonQuery(
+            executeNonQuery(
                 "update ReportJobs set Enabled = 0, WebsiteID = @MainWebSiteId where WebsiteID=@WebsiteID",
                 new SqlParameter("WebsiteID", webSiteId),
                 new SqlParameter("MainWebSiteId", mainWebsiteId));
         }
 
-        private void RemoveWebsite(int webSiteId)
-        {
-            ExecuteNonQuery("delete from Websites where WebsiteID=@WebsiteID", new SqlParameter("WebsiteID", webSiteId));
-        }
-
-        private void RemoveOrionServer(string hostName)
-        {
-            ExecuteNonQuery("delete from OrionServers where HostName=@HostName", new SqlParameter("HostName", hostName));
+        private void RemoveWebsite(NonQueryExecutor executeNonQuery, int webSiteId)
+        {
+            executeNonQuery("delete from Websites where WebsiteID=@WebsiteID", new SqlParameter("WebsiteID", webSiteId));
+        }
+
+        private void RemoveOrionServer(NonQueryExecutor executeNonQuery, string hostName)
+        {
+            executeNonQuery("delete from OrionServers where HostName=@HostName", new SqlParameter("HostName", hostName));
         }
 
         /// <summary>
         /// Related rows are cleared first because RemoveEngineRelatedRecords finds them through a
         /// join on this Engines row.
         /// </summary>
-        private void RemoveEngine(string hostName)
-        {
-            RemoveEngineRelatedRecords(hostName);
-            ExecuteNonQuery("delete from Engines where ServerName=@HostName", new SqlParameter("HostName", hostName));
+        private void RemoveEngine(NonQueryExecutor executeNonQuery, string hostName)
+        {
+            RemoveEngineRelatedRecords(executeNonQuery, hostName);
+            executeNonQuery("delete from Engines where ServerName=@HostName", new SqlParameter("HostName", hostName));
         }
 
         /// <summary>
         /// Each table is handled on its own. A missing table is skipped, and an error on one table
         /// is logged as a warning without stopping the other tables or the engine delete that
-        /// follows. Table names come only from knownEngineRelatedTables, because a table name
-        /// cannot be a SQL parameter.
-        /// </summary>
-        private void RemoveEngineRelatedRecords(string hostName)
+        /// follows. Only an error that makes the server roll back the transaction stops the
+        /// removal, because executeNonQuery then throws on the engine delete. Table names come only
+        /// from knownEngineRelatedTables, because a table name cannot be a SQL parameter.
+        /// </summary>
+        private void RemoveEngineRelatedRecords(NonQueryExecutor executeNonQuery, string hostName)
         {
             knownEngineRelatedTables.ForEach(engineTable =>
             {
@@ -591,7 +633,7 @@
                 {
                     if (IsTableExists(engineTable))
                     {
-                        ExecuteNonQuery($"delete rt from {engineTable} rt join Engines e on rt.EngineID = e.EngineID where e.ServerName = @HostName",
+                        executeNonQuery($"delete rt from {engineTable} rt join Engines e on rt.EngineID = e.EngineID where e.ServerName = @HostName",
                             new SqlParameter("HostName", hostName));
                     }
                 }
@@ -602,32 +644,27 @@
             });
         }
 
-        private void RemoveHaPoolMember(string hostName)
+        private void RemoveHaPoolMember(NonQueryExecutor executeNonQuery, string hostName, object poolId)
         {
             // Removing: safer to remove in reversed order of dependencies
-            ExecuteNonQuery(
+            executeNonQuery(
                 "delete from HA_PoolMemberInterfacesInfo where PoolMemberId = (select PoolMemberId from HA_PoolMembers where HostName=@HostName)",
                 new SqlParameter("HostName", hostName));
             
-            // If hostName has no membership row, ExecuteScalar returns null. DBNull.Value is used
-            // instead because ADO.NET sends no value for a parameter whose Value is null, and the
-            // command would then fail for a missing parameter.
-            var poolId = ExecuteScalar("select PoolId from HA_PoolMembers where HostName=@HostName", new SqlParameter("HostName", hostName)) ?? DBNull.Value;
-            
             // Clear FK before deleting from referenced table
-            ExecuteNonQuery(
+            executeNonQuery(
                 "update HA_PoolMembers set PoolId = NULL where PoolId = @PoolId",
                 new SqlParameter("PoolId", poolId));
             
             // The pool is deleted only after every member row pointing at it has had PoolId
             // cleared. Other members of the same pool are detached as well.
-            ExecuteNonQuery(
+            executeNonQuery(
                 "delete from HA_Pools where PoolId = @PoolId",
                 new SqlParameter("PoolId", poolId));
             
             // The member row goes last, after its PoolId was cleared and its interface info
             // deleted.
-            ExecuteNonQuery(
+            executeNonQuery(
                 "delete from HA_PoolMembers where HostName=@HostName",
                 new SqlParameter("HostName", hostName));
         }
@@ -637,7 +674,7 @@
         /// January 9999, and moves it to the main engine. GetMainHostEngineId throws when there is
         /// no primary engine, and RemovePoller then stops before deleting anything.
         /// </summary>
-        private void UnManageAPNodes(string hostName)
+        private void UnManageAPNodes(NonQueryExecutor executeNonQuery, string hostName)
         {
             var mainEngineId = GetMainHostEngineId();
             var query = @"update nd set 
@@ -652,7 +689,7 @@
                                       from NodesData nd
                                         join Engines e on e.EngineID = nd.EngineID
                                       where e.ServerName = @HostName";
-            ExecuteNonQuery(query, new SqlParameter("MainEngineId", mainEngineId), new SqlParameter("HostName", hostName),
+            executeNonQuery(query, new SqlParameter("MainEngineId", mainEngineId), new SqlParameter("HostName", hostName),
                 new SqlParameter("UnManageNodeFrom",SqlDbType.DateTime){Value=DateTime.UtcNow},
                 new SqlParameter("UnManageNodeUntil",SqlDbType.DateTime){Value = new DateTime(9999,1,1)});
         }
